When the display language changes while the system settings page is up, the page's captions are translated but the choices in the sequence delay box are not. They keep the "sec" wording of the previous language until the page is opened again or the settings are applied, so the page shows two languages at once.

The delay choices should follow the language together with the rest of the page. Whatever delay is selected at that moment must stay selected, including one the user has picked but not yet applied. The available delays, and what is stored, stay as they are.

`SetLanguage` is the method that gives this page its translated texts. It ends by setting `tbSequenceDelayTime.Text` and `lblSeq.Content`, and it never touches `cbSeq`. The entries of that box are plain strings made by joining a number with the result of `GetTransText("sec")`, so the translation is fixed at the moment each string is added. Nothing ties an existing entry to the language afterwards.

The entries are built in two places: in the settings routine right after `MultilingualOperation.Language` is assigned, and in `OpenPage` just before `LoadSystemSetting`. Both cover their own moment. The setup screen, however, also takes the settings page out of its frame and calls `SetLanguage` on it directly. On that path the caption beside the box changes language while the entries inside it do not, and that is the whole defect.

Take a user who has 30 seconds selected, which is index 2, when the language changes from English. Under the present lines `lblSeq` shows the new caption, but the box still offers "10sec" to "60sec" and displays "30sec". With the new lines the box is refilled with "10" to "60" followed by the new language's word for seconds, and index 2 is selected again, so the same 30 seconds appear with the right label.

The second case matters more. Suppose the stored delay is 10 seconds and the user has just picked 50, index 4, without applying it. Refilling the box and then loading the stored value would be the shortest route, since `LoadSequenceTime` already exists, but it would jump the box back to index 0 and silently discard the choice. So `SetLanguage` remembers `cbSeq.SelectedIndex` before the refill and puts that same index back. The index is a safe thing to carry across because the order and number of the entries do not depend on the language.

Overwriting the strings in place looks tempting, but replacing the selected entry would probably drop the selection as well, so the index would have to be restored anyway. Clearing and refilling is what the page already does elsewhere, and I prefer to stay with that. A third copy of the same seven statements would be an invitation for the lists to drift apart, so I put the filling into one private method, `FillSequenceItems`, and let all three places use it. That method only fills. Choosing the selection stays with the caller, because the callers want different things: opening the page wants the stored value, a language change wants the current one.

The two existing places therefore keep their order of work. When settings are applied, the entries are still rebuilt after the language assignment, and `value` is still computed from `idx` as `(idx + 1) * 10`, so index 2 still gives 30. When the page opens, the rebuild still comes before `LoadSystemSetting`. The strings are the same six in the same order, with the word for seconds now looked up once per rebuild instead of once per entry.

One edge case is `SetLanguage` running before anything has been selected. `SelectedIndex` is then -1, and putting -1 back simply leaves the box without a selection, which is right, as the method has no business inventing a delay. `OpenPage` loads the settings afterwards as it does today. Clearing the box does pass through an unselected state for a moment, so if some markup attaches a selection handler to `cbSeq`, it still has to be checked that the handler tolerates that; the existing rebuilds already put it through the same transition.

A test should open the page, select index 4 without applying, switch the language and call `SetLanguage`, then check that there are six entries, that each carries the new language's suffix, and that index 4 is still selected. It should also check that the stored delay has not changed, since a language switch must not save anything. Calling `SetLanguage` twice in a row should still leave six entries and not twelve.

@@ -70,6 +70,12 @@
             tbInitalization.Text = MultilingualOperation.GetTransText("Initialization");
             tbSequenceDelayTime.Text = MultilingualOperation.GetTransText("Sequence");
             lblSeq.Content = MultilingualOperation.GetTransText("Sequence Time");
+
+            // The delay labels contain translated text too. The current choice, which may not be
+            // applied yet, is carried over the rebuild by its index.
+            int idx = cbSeq.SelectedIndex;
+            FillSequenceItems();
+            cbSeq.SelectedIndex = idx;
         }
 
         private void LoadSystemSetting()
@@ -82,6 +88,23 @@
             uc_OverwriteOption.IsOption2 = (mainSystem.System_Setting.overwrite_option == 2) ? true : false; ;
 
             uc_IpFilter.GetIpList();
+        }
+
+        /// <summary>
+        /// Rebuilds the delay choices, 10 to 60 seconds in steps of 10, with the "sec" label of the
+        /// current language. Clearing the items drops the selection, so the caller has to select
+        /// an item again.
+        /// </summary>
+        private void FillSequenceItems()
+        {
+            string sec = MultilingualOperation.GetTransText("sec");
+
+            cbSeq.Items.Clear();
+
+            for (int seconds = 10; seconds <= 60; seconds += 10)
+            {
+                cbSeq.Items.Add(seconds.ToString() + sec);
+            }
         }
 
         private void LoadSequenceTime()
@@ -119,13 +142,7 @@
                 MultilingualOperation.Language = uc_Language.SelectedLanguageString;
             }
 
-            cbSeq.Items.Clear();
-            cbSeq.Items.Add("10" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("20" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("30" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("40" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("50" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("60" + MultilingualOperation.GetTransText("sec"));
+            FillSequenceItems();
 
             int value = (idx + 1) * 10;
             IsolatedStorageSettings settings = IsolatedStorageSettings.SiteSettings;
@@ -229,13 +246,7 @@
             }
 
             // Items are rebuilt on every open so their labels follow the current language.
-            cbSeq.Items.Clear();
-            cbSeq.Items.Add("10" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("20" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("30" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("40" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("50" + MultilingualOperation.GetTransText("sec"));
-            cbSeq.Items.Add("60" + MultilingualOperation.GetTransText("sec"));
+            FillSequenceItems();
 
             LoadSystemSetting();
             // Subscribed on each open; `ClosePage` must run before the next open, otherwise the
